The questionnaire list chooses a layout by looking up each item's exact runtime type. As a result, any subclass of a type the selector already knows is treated as unknown: a warning is logged and the row shows the empty placeholder layout instead of the layout its parent type uses. This makes specialising an existing questionnaire item a trap. A subclass should get the layout of its closest known ancestor. Types listed directly must keep their own layouts, text inputs must keep their single-line and multiline split, and truly unknown objects should still fall back to the placeholder.

Right now `GetItemViewType` handles `QuestionnaireTextInput` first with an `is` check, so that type and anything derived from it already resolve by the multiline flag. Every other item goes through `_layoutMap.TryGetValue(forItemObject.GetType(), ...)`, which is an exact-type dictionary hit. The file's own header comment admits the gap: a subclass of a listed type is not found. Such an item falls through to `Logger.Warning` and gets `Resource.Layout.item_nocontent`. The item model clearly favours inheritance, since text inputs are matched with `is`. So a specialised header or input class ending up as an empty row is a real hazard.

I want the lookup to try the exact type first and then walk up the class hierarchy, nearest base first. It returns the first layout it finds. If it reaches the top without a match, it keeps today's warning and placeholder. Exact-first ordering matters. If one listed type happens to derive from another listed type, the exact entry still wins, so no listed type changes its layout. Nearest-first means that if a subclass has two listed ancestors, it gets the more specific one.

I could register more subclasses in `_layoutMap` by hand, but that brings the same trap back every time someone adds a class. I could also swap the dictionary for a chain of `is` checks like the text-input branch, but then order becomes load-bearing across a dozen entries. I would also lose the simple table that documents which layout goes with which item. A small private helper that loops over `Type.BaseType` keeps the table as the single source of truth. The only line in `GetItemViewType` that changes is the lookup call.

The view type is still a layout resource id, and `GetItemLayoutId` still returns it unchanged. Resolving through a base type yields a layout id that is already in the table, so the two methods stay in step without any change to `GetItemLayoutId`. The text-input branch still runs before the table lookup, so single-line and multiline inputs keep their two layouts. The comment above that branch stays accurate, because the table still has no entry for that type.

On edge cases, the walk stops when `BaseType` becomes null, which happens after `object`. `object` is not a key, so a plain `new object()` still logs and returns `item_nocontent`, the same as today. Interfaces are not considered; only the class chain is walked, which matches how the table is keyed. A null item still throws at `forItemObject.GetType()` before the lookup, exactly as now, and I am not changing that. Value types would also work, though no questionnaire item is one. When nothing matches, the helper sets the out value to 0. That value is never used, because the caller takes the placeholder path.

Two examples. Take a hypothetical class deriving from `SequentialHeader`. Today it yields `item_nocontent` plus a warning naming the subclass. After the change, the exact lookup misses, the next step finds `SequentialHeader`, and it yields `item_questionnaire_sequencialheader_output`. A `BlockHeader` still hits on the first try and yields `item_top`, as before. `new object()` goes through one iteration, misses, and yields `item_nocontent`.

The header comment at the top of the class and the doc comment on `_layoutMap` both describe exact-only matching. I need to reword them to describe exact-then-nearest-base matching. Otherwise they state the opposite of what the code does. The note about pages and block headers sharing `item_top` still holds.

The existing assertions should all pass unchanged: the sequential header, both text-input cases, and the unknown object. A new test should define a small subclass of a listed type, such as a derived `SequentialHeader` or `QuestionnaireIntInput`, and assert that it gets its parent's layout. Another test should check that a listed type still gets its own layout even when an ancestor is also listed, if such a pair exists in the model. That part probably needs checking against the item classes.

@@ -2,9 +2,10 @@
  * Picks a RecyclerView layout for each questionnaire item by using the layout resource id itself
  * as the view type. GetItemViewType maps an item to a layout id, and GetItemLayoutId later hands
  * that same number back unchanged, so the two must stay in step. Text inputs are decided by their
- * multiline flag before the table lookup. Every other item is matched by its exact runtime type,
- * so a subclass of a listed type is not found. Unmatched items are logged and shown with a
- * placeholder layout.
+ * multiline flag before the table lookup. Every other item is matched by its exact runtime type
+ * first; if that fails, its base types are tried from the nearest upward, so a subclass of a
+ * listed type gets the layout of its closest listed ancestor. Items with no listed type in their
+ * class chain are logged and shown with a placeholder layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class QuestionnaireTemplateSelector : IMvxTemplateSelector
     {
         /// <summary>
-        /// Keys are exact types, and two entries may share a layout: pages and block headers both
-        /// use item_top.
+        /// Keys are matched against the item's exact type first and then against its base types,
+        /// nearest first, so the most specific entry wins. Two entries may share a layout: pages
+        /// and block headers both use item_top.
         /// </summary>
         private readonly Dictionary<Type, int> _layoutMap =
             new Dictionary<Type, int>
@@ -55,7 +57,7 @@
                 return questionnaireTextInput.IsMultiline ? Resource.Layout.item_questionnaire_multilinetext_input : Resource.Layout.item_questionnaire_text_input;
             }
 
-            if (_layoutMap.TryGetValue(forItemObject.GetType(), out var layoutId))
+            if (TryFindLayout(forItemObject.GetType(), out var layoutId))
             {
                 return layoutId;
             }
@@ -64,5 +66,23 @@
 
             return Resource.Layout.item_nocontent;
         }
+
+        /// <summary>
+        /// Looks up the layout for the given type, falling back to its base types from the nearest
+        /// upward. Returns false when no type in the class chain is listed.
+        /// </summary>
+        private bool TryFindLayout(Type itemType, out int layoutId)
+        {
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                if (_layoutMap.TryGetValue(type, out layoutId))
+                {
+                    return true;
+                }
+            }
+
+            layoutId = 0;
+            return false;
+        }
     }
 }
